The starter set offer starts its countdown and web page carelessly. A repeated reply with the package data leaves an earlier countdown running beside the new one, a reply that lands while the modal is hidden still tries to start both, and a package that is no longer active still gets its page requested. There should be one countdown, nothing started while hidden, and no page for an inactive package.

Two paths start the same pair of coroutines, and they do not agree. When the modal is enabled, the code stops `UpdateRemainTime` by name before starting it, and does the same for `OpenWebView` after checking that `webViewer` is set. When the data arrives, `SetView` just calls `StartCoroutine` for both, with no stop, no check on `webViewer` and no regard for whether the modal is showing. The careful path is the right model; the reply path never got the same care.

The order is a weakness in both paths. The countdown starts first, and `StartCoroutine` runs a routine immediately up to its first yield. For a package whose `isActive` is false, the countdown routine probably goes straight to closing the modal and opening the coin shop, so the following `StartCoroutine("OpenWebView")` asks for a page on a modal that is already being replaced. If closing deactivates the object at once, Unity refuses that start with an error. Starting the web view first, and only for an active package, removes the dependence on how closing is done.

I want one private method that both paths use, rather than copying the stop calls into `SetView`, because two copies are how they drifted apart. It stops both routines, starts the web view if there is a viewer and the package is active, and starts the countdown last. The visibility check belongs in `SetView`, since `OnEnable` by definition runs when the modal is being shown. If the reply comes while hidden, the image is still set and the coroutines wait for `OnEnable`. Putting a yield at the top of the countdown would also avoid the ordering problem, but it would delay the first remaining time text and do nothing about duplicates.

Take two replies for an active package while the modal is showing. Today the second reply starts a second `UpdateRemainTime` next to the first; with the shared method the first is stopped and one remains. Take one reply with `isActive` false: today `UpdateRemainTime` and then `OpenWebView` are both started, while afterwards only `UpdateRemainTime` is. With `isActive` true and a viewer set, both still start, just in the opposite order. A missing viewer, which only the enable path tolerates now, becomes harmless on the reply path too.

The shop code opens this modal by its enum name, and that is unaffected. The summary at the top says `OnEnable` restarts both coroutines, which stops being true for an inactive package, so it needs new wording. Tests should pin down one running countdown after two replies, nothing started by a reply to a hidden modal followed by a normal start on enable, and no page request for an inactive package. Whether the subscription delivers replies to a hidden modal at all still has to be checked, but the guard costs nothing if it does not.

@@ -2,8 +2,9 @@
  * Shows a package offer. OnStart publishes a request, and when the StarterSetController reply
  * arrives the code picks the confirm image by view type, starts the countdown and web view
  * coroutines, and binds the confirm button with number 1. The purchase check compares CoinSum with
- * the package price. OnEnable restarts both coroutines once data has arrived, and OnDisable stops
- * them. When the limit goes negative, the modal is replaced with the tabbed coin shop.
+ * the package price. The coroutines start only while the modal is showing: OnEnable restarts them
+ * once data has arrived, and OnDisable stops them. An inactive package gets no web view. When the
+ * limit goes negative, the modal is replaced with the tabbed coin shop.
  */
 using GalmeNo;
 using System.Collections;
@@ -87,11 +88,11 @@
             // Resizes the image to the chosen sprite's native size.
             imageConfirm.SetNativeSize();
 
-            // 残り時間
-            StartCoroutine("UpdateRemainTime");
-
-            // Webview起動
-            StartCoroutine("OpenWebView");
+            // While the modal is hidden, the coroutines are left to OnEnable.
+            if (isActiveAndEnabled)
+            {
+                RestartCoroutines();
+            }
         }
 
         private IEnumerator UpdateRemainTime()
@@ -131,16 +132,25 @@
             {
                 return;
             }
-            // Stopping by name first keeps a re-enable from leaving two countdowns running.
+            RestartCoroutines();
+        }
+
+        private void RestartCoroutines()
+        {
+            // Stopping by name first keeps a re-enable or a repeated reply from leaving two
+            // countdowns running.
             StopCoroutine("UpdateRemainTime");
+            StopCoroutine("OpenWebView");
+
+            // Webview起動
+            // Started before the countdown, which may close the modal as soon as it starts.
+            if (webViewer != null && starterSetController.isActive)
+            {
+                StartCoroutine("OpenWebView");
+            }
+
+            // 残り時間
             StartCoroutine("UpdateRemainTime");
-
-            if (webViewer == null)
-            {
-                return;
-            }
-            StopCoroutine("OpenWebView");
-            StartCoroutine("OpenWebView");
         }
 
         private void OnDisable()
